A component that lies on several wastewater flow paths with different absolute backflow levels is only checked against the level of whichever path comes first. Whether a ventilation start component, connection channel or drainage object is reported therefore depends on path order, and real violations can be missed.

Please take every backflow level that applies to a component into account. Drainage objects and ventilation start components should be measured against the highest of these levels, connection channels against the lowest. Such shared components may then get errors they do not get today. Components with only one level must keep their present result, and there should still be at most one message per component.

The rule collects a map called `bauteile` from each component to one backflow level, and the later checks compare connection heights against that level. The map is filled while looping over the flow paths. For each component on a path, the code asks `ContainsKey` and adds the path's level only if the component is not there yet. Any later path with a different level leaves no trace for that component.

That is harmless as long as all paths through a component share one level. It stops being harmless when they differ, and the rule clearly allows for that, because it determines `fließwegAbsoluteRückstauEbenenHöhe` separately for each path. Shared components are the normal case towards the downstream end of a network, where paths run together, so a connection channel is probably the most common component affected.

A worked example shows the effect. Path A has level 101.5 and path B has level 102.0, and both contain the same ventilation start component, whose connection is at Z 101.7. If A comes first in the array, the map holds 101.5, the test `101.7 < 101.5` is false, and nothing is reported. If B comes first, the map holds 102.0, the test `101.7 < 102.0` is true, and an error is created. The model is the same in both cases, yet the result differs.

The connection channel has the mirrored problem, since it must not be above the level. With its inlet at Z 101.7 and the same two paths, A first gives `101.7 > 101.5` and an error, while B first gives `101.7 > 102.0` and silence. So neither "keep the first" nor any other single level is right for every kind of component.

What each check needs is the strictest level for its own direction. Something that must not be below a level has to clear all of them, which means clearing the highest. Something that must not be above a level has to stay at or under all of them, which means staying at or under the lowest. The two extremes are therefore enough to answer both questions, and I do not need to keep the full list of levels per component.

I will store a small range object per component instead of a bare `double`. It starts with both ends at the first level seen, and each further path widens it if its level falls outside. In the example the range becomes 101.5 to 102.0 whichever path comes first. The ventilation component at 101.7 is then compared with 102.0 and the channel at 101.7 with 101.5, so both are reported in either order.

One alternative is to replace the stored level with the maximum of the old and the new one. That is a smaller change, and it fixes the ventilation and drainage checks, but it makes the channel check worse. With the maximum stored, the channel at 101.7 is compared with 102.0 and always passes, even where today's path order happens to report it. Storing the minimum has the same flaw in the other direction.

Another alternative is to run the component checks once per flow path, each time with that path's level. This would find the same height violations, but a component shared by ten paths could produce ten identical errors. The private method's summary says that it collects at most one message per component, and I want to keep that. Keeping one map entry per component with a range in it preserves this without any later removal of duplicates.

The range can be a private nested class, because nothing outside the rule has a use for it. I make it a class rather than a struct so that widening it through the reference returned by `TryGetValue` changes the object held in the map. With a struct I would have to write the value back each time, and forgetting that would silently bring back the present behaviour. It also means that an existing key is never written again, so the entries themselves are added at the same points in the loop as now.

For drainage objects, I pass the highest level to `ÜberprüfeEntwässerungsObjekt` as the threshold. An object with a collecting connection at 101.7 on paths with 101.5 and 102.0 then counts as below the level, regardless of path order. The requirement that such an object must start a path with a backflow-securing component stays as the header comment describes it. I am deliberately not tightening which of several paths must carry that component, since that is a separate question about how an object is secured.

The exemption for pressure pipes does not need to change either. The check `entwässerungsObjekteÜberDruckRohr.Contains(rohrnetzBauteil)` still runs directly before the threshold is used, so an exempted object is skipped however many levels it has. The connection parts and plugs are likewise skipped before any level matters.

The boundary cases keep their meaning. The comparisons remain strict, so a ventilation connection exactly at the highest level passes, and a channel inlet exactly at the lowest level passes. A component that lies on one path only, or on several paths with the same level, has equal ends in its range, so its checks receive exactly the number they receive today. One consequence of strict comparison is that two levels that differ only by floating-point noise form a tiny range. I add no tolerance for that, because the present checks have none and a tolerance would change results for components with a single level.

Some projects will show errors that they do not show now, and that is the purpose of the change. The reverse does not happen through the new thresholds: the highest level is never below the first one seen, and the lowest is never above it, so a height violation found today is still found. `AbwasserTeilstreckenModellValidierungsService` takes the rule as a parameter of its existing type, and neither the class name nor the way it is constructed changes. Several comments do become wrong, namely the header, the summary of the map building and the notes on the map and the threshold, so I update them together with the code.

Tests should pin down independence from path order. One case needs two paths with levels 101.5 and 102.0 that share a ventilation start component at 101.7, passed in both orders, with exactly one error each time. The same pair with a channel inlet at 101.7 should also give exactly one error in both orders. Boundary cases with the ventilation component at 102.0 and the channel at 101.5 should give none, and a case with a single path should confirm that the result matches the present one. An unsecured drainage object at 101.7 completes the set.

@@ -1,11 +1,13 @@
 /*
  * Reports backflow-level errors for wastewater flow paths. Each flow path with an absolute
- * backflow level assigns that level to the components on it. Drainage objects on paths that
- * contain a pressure pipe segment are set aside. Each component is then checked by its kind.
- * Connection parts and plugs are ignored. A drainage object with a collecting-medium connection
- * below the level must start a path that has a backflow-securing component. A ventilation start
- * component must not sit below the level, and a connection channel must not sit above it. Every
- * finding is an error message.
+ * backflow level assigns that level to the components on it. A component on several paths keeps
+ * the lowest and the highest of their levels, so the result does not depend on the path order.
+ * Drainage objects on paths that contain a pressure pipe segment are set aside. Each component
+ * is then checked by its kind. Connection parts and plugs are ignored. A drainage object with a
+ * collecting-medium connection below its highest level must start a path that has a
+ * backflow-securing component. A ventilation start component must not sit below its highest
+ * level, and a connection channel must not sit above its lowest level. Every finding is an error
+ * message.
  */
 namespace Talrovel.Core.Hydraulic.Abwasser.Services.Validation.TeilstreckenModellValidierung
 {
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Builds the component-to-level map from the given paths and hands it to the per-component
-        /// check. A path whose level comes back without a value adds nothing to the map and exempts
+        /// Builds the map from each component to the range of its backflow levels and hands it to
+        /// the per-component check. Every path with a level widens the range of the components on
+        /// it. A path whose level comes back without a value adds nothing to the map and exempts
         /// no drainage object.
         /// </summary>
         internal IEnumerable<Messages.Contracts.IMessage> ValidiereRückstauebenenHöhenFürFließwege(
@@ -46,10 +49,11 @@
             // through them contains a pressure pipe segment. Only paths that have a level
             // contribute to this set.
             var entwässerungsObjekteÜberDruckRohr = new HashSet<IEntwässerungsObjekt>();
-            // Maps each component to the level of the first path, in array order, that contains
-            // it. Example: a component on path A at 101.5 and later on path B at 102.0 is checked
-            // against 101.5 only.
-            var bauteile = new Dictionary<PipeNetwork.Model.Bauteile.IRohrnetzBauteil, double>();
+            // Maps each component to the lowest and the highest level of all paths that contain
+            // it. Example: a component on path A at 101.5 and on path B at 102.0 gets the range
+            // 101.5 to 102.0, whichever path comes first. Checks for "not below" use the upper
+            // end, checks for "not above" use the lower end.
+            var bauteile = new Dictionary<PipeNetwork.Model.Bauteile.IRohrnetzBauteil, RückstauEbenenBereich>();
             foreach (var fließweg in abwasserFließwege)
             {
                 var fließwegAbsoluteRückstauEbenenHöhe = fließweg.TryGetAbsoluteRückstauEbenenHöhe(defaultRückstauEbenenHöhe);
@@ -67,11 +71,15 @@
 
                     foreach (var bauteil in fließweg.Bauteile)
                     {
-                        // ContainsKey keeps the first level seen for a component. A plain Add
-                        // would throw for a component shared by several paths.
-                        if (!bauteile.ContainsKey(bauteil))
+                        // A component shared by several paths keeps its single map entry; each
+                        // further path only widens the range stored there.
+                        if (bauteile.TryGetValue(bauteil, out var rückstauEbenenBereich))
                         {
-                            bauteile.Add(bauteil, fließwegAbsoluteRückstauEbenenHöhe.Value);
+                            rückstauEbenenBereich.Erweitere(fließwegAbsoluteRückstauEbenenHöhe.Value);
+                        }
+                        else
+                        {
+                            bauteile.Add(bauteil, new RückstauEbenenBereich(fließwegAbsoluteRückstauEbenenHöhe.Value));
                         }
                     }
                 }
@@ -85,7 +93,7 @@
         /// kind produces nothing.
         /// </summary>
         private IEnumerable<Messages.Contracts.IMessage> ValidiereRückstauebenenHöhenFürBauteile(
-            IDictionary<PipeNetwork.Model.Bauteile.IRohrnetzBauteil, double> bauteile,
+            IDictionary<PipeNetwork.Model.Bauteile.IRohrnetzBauteil, RückstauEbenenBereich> bauteile,
             HashSet<IEntwässerungsObjekt> entwässerungsObjekteÜberDruckRohr,
             IAbwasserFließweg[] abwasserFließwege)
         {
@@ -93,7 +101,10 @@
             foreach (var bauteil in bauteile)
             {
                 var rohrnetzBauteil = bauteil.Key;
-                var höhenKoordinate = bauteil.Value;
+
+                // Both values are the same for a component that has only one backflow level.
+                var niedrigsteRückstauEbene = bauteil.Value.Niedrigste;
+                var höchsteRückstauEbene = bauteil.Value.Höchste;
 
                 // These kinds are skipped before any other type test, so none of the checks below
                 // can report them.
@@ -112,9 +123,10 @@
                         continue;
                     }
 
-                    // Uses the level mapped for this object as the threshold its connections are
-                    // tested against.
-                    var nachricht = this.ÜberprüfeEntwässerungsObjekt(abwasserFließwege, entwässerungsObjekt, höhenKoordinate);
+                    // Uses the highest level of the paths through this object as the threshold its
+                    // connections are tested against. A connection that is not below the highest
+                    // level is not below any of the others either.
+                    var nachricht = this.ÜberprüfeEntwässerungsObjekt(abwasserFließwege, entwässerungsObjekt, höchsteRückstauEbene);
                     if (nachricht != null)
                     {
                         result.Add(nachricht);
@@ -123,8 +135,9 @@
                 else if (rohrnetzBauteil is LüftungsStartBauteil lüftungsStartBauteil)
                 {
                     var rohrformPositionGefunden = lüftungsStartBauteil.Anschluss1.TryGetAnschlussPosition();
-                    // A connection position that cannot be resolved is skipped.
-                    if (rohrformPositionGefunden.HasValue && rohrformPositionGefunden.Value.Z < höhenKoordinate)
+                    // The component must not be below any of its levels, so the highest one
+                    // decides. A connection position that cannot be resolved is skipped.
+                    if (rohrformPositionGefunden.HasValue && rohrformPositionGefunden.Value.Z < höchsteRückstauEbene)
                     {
                         var message = MessageFactory.CreateMessage(
                             new InvalidBauteilExceptionWithoutDeleteQuickFix(
@@ -137,9 +150,10 @@
                 else if (rohrnetzBauteil is AnbindungsKanal anbindungsKanal)
                 {
                     var eingangPosition = anbindungsKanal.Anschluss1.TryGetAnschlussPosition();
-                    // A connection exactly at the backflow level passes; only a strictly higher
-                    // inlet is reported. A position that cannot be resolved is skipped.
-                    if (eingangPosition.HasValue && eingangPosition.Value.Z > höhenKoordinate)
+                    // The channel must not be above any of its levels, so the lowest one decides.
+                    // A connection exactly at that level passes; only a strictly higher inlet is
+                    // reported. A position that cannot be resolved is skipped.
+                    if (eingangPosition.HasValue && eingangPosition.Value.Z > niedrigsteRückstauEbene)
                     {
                         var message = MessageFactory.CreateMessage(
                             new InvalidBauteilExceptionWithoutDeleteQuickFix(
@@ -201,5 +215,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The lowest and the highest absolute backflow level of the flow paths through one
+        /// component. Both are equal as long as all of these paths have the same level.
+        /// </summary>
+        private sealed class RückstauEbenenBereich
+        {
+            /// <summary>
+            /// Starts the range with the level of the first path that contains the component.
+            /// </summary>
+            public RückstauEbenenBereich(double rückstauEbenenHöhe)
+            {
+                this.Niedrigste = rückstauEbenenHöhe;
+                this.Höchste = rückstauEbenenHöhe;
+            }
+
+            /// <summary>
+            /// Gets the level that a component must not exceed to be above none of its levels.
+            /// </summary>
+            public double Niedrigste { get; private set; }
+
+            /// <summary>
+            /// Gets the level that a component must reach to be below none of its levels.
+            /// </summary>
+            public double Höchste { get; private set; }
+
+            /// <summary>
+            /// Widens the range to include the level of a further path. A level inside the range
+            /// changes nothing.
+            /// </summary>
+            public void Erweitere(double rückstauEbenenHöhe)
+            {
+                if (rückstauEbenenHöhe < this.Niedrigste)
+                {
+                    this.Niedrigste = rückstauEbenenHöhe;
+                }
+
+                if (rückstauEbenenHöhe > this.Höchste)
+                {
+                    this.Höchste = rückstauEbenenHöhe;
+                }
+            }
+        }
     }
 }
